The check for whether the database has moved to Postgres gives callers only true or false. False covers a real "no", an unreachable service, a call the service itself reports as failed, and a reply whose structure is not recognised. A caller that picks its storage from this answer cannot tell "stay where you are" from "nobody knows". Callers should be able to learn that the question went unanswered, with a short readable reason, and to see the value the service sent when it did answer. The existing yes/no check must keep its results and its trace texts.

The present method has one boolean, isMigrated. It starts as false, becomes true in exactly one place, and is set back to false in the catch block. Everything that can go wrong between those points therefore ends in the same value as an honest negative answer. The comment at the top of the file says as much: a failed call and a negative answer look the same to callers. That is the gap I want to close.

The cause is the return type more than the swallowing. Catching everything is probably deliberate, because a check like this should not bring down whatever asks it. But once the exception is caught, a bool has no room left to say that it happened. The exception does reach the trace, but the trace is for a person with the log open, and code cannot act on it.

The same loss happens without any exception. The condition on the reply joins six tests with &&: both nodes present, both texts non-null, the first equal to "true" and the second equal to "1". When it fails, nothing records which test failed. A reply in which NetDoResult says "false" means that the service reports its own call as unsuccessful, which says nothing about the database. Today it gives the same false as a successful call whose second item is "0".

Just above that condition, four SelectSingleNode calls walk down the envelope and discard what they find. They have no effect on the result, but they show the right instinct: when a reply is not understood, the useful question is how deep its structure still matches. I can turn that walk into something that reports the first absent level.

I considered letting exceptions out of a new method and leaving the reply check alone. That would separate network trouble from a negative answer, but a well-formed reply with NetDoResult "false" would still look like "not migrated", and every caller would need its own catch. I also considered a nullable bool. It has the right number of states, but null is easy to collapse back into false by accident, and it reads poorly at the call site. A small enum with Unknown, NotMigrated and Migrated says what is meant, and Unknown as the first member makes an unset value the cautious one.

A reason has to travel with the state. I use an out string for it, because a separate result class would add a fair amount of ceremony for two values. The detail holds the value from the service when there is an answer, and a short explanation when there is none. It is meant for display and logs. Code should branch on the state and not parse the text.

IsDatabasemigratedToPostgres keeps its signature and becomes a thin wrapper: it returns true only when the shared routine yields Migrated. Its opening and closing trace lines keep their wording, including the True or False at the end. The trace line for a caught exception now sits in the shared routine, so I pass in the name of the public method as operation. For the old method the text still reads "-IsDatabasemigratedToPostgres.EX", and anyone searching logs for it still finds it. The new method writes its own pair of lines, and its closing one carries both state and detail.

For exceptions, the message alone is often vague. A missing embedded resource, for instance, surfaces as a null reference on stream.Length, and its message says nothing about a request body. So I keep a variable named step with four values in turn: preparing the request, sending the request, waiting for the response and reading the reply. The catch block puts the current one in front of the exception message. This is cheaper than separate catch clauses, which would sort failures by exception type and not by how far the call got.

The reply is then judged from the outside in. If the envelope, the body, NetDoResponse or NetDoResult is absent, the state is Unknown and the detail names the outermost missing path. If NetDoResult is present but is not "true" after trimming, the state is Unknown and the detail quotes it. Only after that do I look at the second item of v5. I leave that item out of the required paths on purpose, since a call reported as failed may well carry no v5 at all, and "the service says it failed" is the better reason to give.

The second item needs one decision. The present lines fix only the positive value, "1", and do not say what a negative looks like. I treat an absent or blank item as Unknown, because there is nothing in it to read as an answer, and any other text as NotMigrated with that text as the detail. If the service turns out to use some further value for "in progress" or similar, the caller at least sees it. What values it really sends still has to be checked against the service.

Take a reply where NetDoResult is "true" and the second item is " 1 ". The present lines give true. The new routine gives Migrated with the detail "1", and the old method still returns true. Change the second item to "0" and the present lines give false. The new routine gives NotMigrated with the detail "0", and the old method still returns false.

Now take NetDoResult "false". The present lines give false. The new routine gives Unknown with the detail "the service reports the call result as 'false'". A reply spelled "True" also ends as Unknown, since the comparison stays exact, and the old method keeps returning false for it. If the connection is refused while the request stream is being opened, the present lines again give false, whereas the new routine gives Unknown with a detail that begins "sending the request failed:".

Two corners are easy to miss. The response is disposed after the state has been set, so an exception at that point could arrive with Migrated already stored. The catch block therefore sets the state back to Unknown, just as the present one resets the boolean. And the response stream is tested for null, a case in which the reply check never runs. The starting values, Unknown and "the response has no body", cover exactly that path.

A test should run against a small local listener that returns canned replies, and assert the pair of state and detail for each: "1", "0", a blank item, a missing v5, NetDoResult "false", a body without NetDoResponse, text that is not XML, and an HTTP error status. For every one of them it should also assert that the boolean method returns true only in the first case. One more test with a malformed address should pin that nothing is thrown and that the detail names the preparing step. The comment at the top of the file needs to follow, because it describes a single method that hides failures, and that is then only half true.

@@ -1,10 +1,11 @@
 /*
- * Asks a remote SOAP service over raw HTTP whether the database has been migrated to Postgres, and
- * returns a plain bool. IsDatabasemigratedToPostgres builds a POST request. It picks the proxy
- * from the "proxy" app setting, adds percent-encoded identity headers taken from the given
- * ILoginInfoClientSide, and sends a body copied from an embedded XML resource. It then reads the
- * SOAP reply with XPath. Any exception along the way is swallowed and yields false, so a failed
- * call and a negative answer look the same to callers.
+ * Asks a remote SOAP service over raw HTTP whether the database has been migrated to Postgres.
+ * askMigrationState builds a POST request. It picks the proxy from the "proxy" app setting, adds
+ * percent-encoded identity headers taken from the given ILoginInfoClientSide, and sends a body
+ * copied from an embedded XML resource. It then reads the SOAP reply with XPath. No exception
+ * leaves it. GetPostgresMigrationState reports a failed call as Unknown, with a reason, while
+ * IsDatabasemigratedToPostgres returns a plain bool that is false for both a failed call and a
+ * negative answer.
  */
 using ECommunicationServerService.service;
 using System;
@@ -18,18 +19,64 @@
 
 namespace ECommunicationServerSQLitePersistor
 {
+	/// <summary>
+	/// What the reply of the service says about the move of the database to Postgres.
+	/// </summary>
+	public enum PostgresMigrationState
+	{
+		/// <summary>The question got no usable answer.</summary>
+		Unknown,
+		/// <summary>The service answered with a value other than "1".</summary>
+		NotMigrated,
+		/// <summary>The service answered "1".</summary>
+		Migrated
+	}
+
 	public class MsqlSupport
 	{
 		/// <summary>
 		/// Returns true only when both checked reply nodes carry the expected values; every other
-		/// outcome, thrown or not, returns false.
+		/// outcome, thrown or not, returns false. GetPostgresMigrationState tells those outcomes
+		/// apart.
 		/// </summary>
 		public static bool IsDatabasemigratedToPostgres(string restUrl, ILoginInfoClientSide parent)
 		{
 			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+IsDatabasemigratedToPostgres|{DateTime.Now:o}|{restUrl}");
 
-			// Stays false unless the reply check below passes.
-			bool isMigrated = false;
+			string detail;
+			bool isMigrated = askMigrationState(restUrl, parent, nameof(IsDatabasemigratedToPostgres), out detail) == PostgresMigrationState.Migrated;
+
+			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-IsDatabasemigratedToPostgres|{DateTime.Now:o}|{isMigrated}");
+
+			return isMigrated;
+		}
+
+		/// <summary>
+		/// Asks the same question, but keeps a missing answer apart from a negative one. The detail
+		/// is the value sent by the service or, for Unknown, the reason why there is no answer.
+		/// </summary>
+		public static PostgresMigrationState GetPostgresMigrationState(string restUrl, ILoginInfoClientSide parent, out string detail)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetPostgresMigrationState|{DateTime.Now:o}|{restUrl}");
+
+			PostgresMigrationState state = askMigrationState(restUrl, parent, nameof(GetPostgresMigrationState), out detail);
+
+			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetPostgresMigrationState|{DateTime.Now:o}|{state}|{detail}");
+
+			return state;
+		}
+
+		/// <summary>
+		/// Makes the call for both public methods. The operation is the name of the public method,
+		/// which the trace of a caught exception carries.
+		/// </summary>
+		private static PostgresMigrationState askMigrationState(string restUrl, ILoginInfoClientSide parent, string operation, out string detail)
+		{
+			// This detail stands only when the response has no body stream.
+			PostgresMigrationState state = PostgresMigrationState.Unknown;
+			detail = "the response has no body";
+			// Names the step in progress, so the catch block can tell how far the call got.
+			string step = "preparing the request";
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(restUrl);
@@ -85,6 +132,7 @@
 					// ContentLength must be set before GetRequestStream is called, so it is taken
 					// from the resource stream's length first.
 					request.ContentLength = stream.Length;
+					step = "sending the request";
 					using (Stream dataStream = request.GetRequestStream())
 					{
 						stream.CopyTo(dataStream);
@@ -92,6 +140,7 @@
 				}
 
 				// Get the response.
+				step = "waiting for the response";
 				using (WebResponse response = request.GetResponse())
 				{
 					Stream dataStream = response.GetResponseStream();
@@ -101,6 +150,7 @@
 						// With XmlResolver set to null, loading the reply fetches no external DTDs
 						// or entities.
 						XmlDocument doc = new XmlDocument { XmlResolver = null };
+						step = "reading the reply";
 						doc.Load(dataStream);
 
 						XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
@@ -108,10 +158,15 @@
 						nsManager.AddNamespace("valvivex", "http://cz.valvivex.com/");
 						nsManager.AddNamespace("a", "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
 
-						doc.SelectSingleNode("/*", nsManager);
-						doc.SelectSingleNode("/s:Envelope", nsManager);
-						doc.SelectSingleNode("/s:Envelope/s:Body", nsManager);
-						doc.SelectSingleNode("/s:Envelope/s:Body/valvivex:NetDoResponse", nsManager);
+						// Ordered from the outside in, so the outermost missing level is reported.
+						string[] requiredPaths =
+						{
+							"/s:Envelope",
+							"/s:Envelope/s:Body",
+							"/s:Envelope/s:Body/valvivex:NetDoResponse",
+							"/s:Envelope/s:Body/valvivex:NetDoResponse/valvivex:NetDoResult"
+						};
+						string missingPath = Array.Find(requiredPaths, path => doc.SelectSingleNode(path, nsManager) == null);
 
 						// Holds the service's own success flag from the reply.
 						XmlElement netDoResult = doc.SelectSingleNode("/s:Envelope/s:Body/valvivex:NetDoResponse/valvivex:NetDoResult", nsManager) as XmlElement;
@@ -119,17 +174,26 @@
 						// array in the reply.
 						XmlElement serviceCallResult = doc.SelectSingleNode("/s:Envelope/s:Body/valvivex:NetDoResponse/valvivex:v5/a:anyType[2]", nsManager) as XmlElement;
 
-						// Both texts are trimmed and compared exactly, so "True" or " 1 " after
-						// trimming differ: the first fails, the second passes.
-						if (netDoResult != null &&
-							serviceCallResult != null &&
-							netDoResult.InnerText != null &&
-							serviceCallResult.InnerText != null &&
-							"true".Equals(netDoResult.InnerText.Trim()) &&
-							"1".Equals(serviceCallResult.InnerText.Trim())
-							)
-						{
-							isMigrated = true;
+						// Both texts are trimmed and compared exactly, so " 1 " passes and "True"
+						// does not.
+						string callResult = netDoResult?.InnerText.Trim();
+						string migrationValue = serviceCallResult?.InnerText.Trim();
+						if (missingPath != null)
+						{
+							detail = $"the reply has no {missingPath}";
+						}
+						else if (!"true".Equals(callResult))
+						{
+							detail = $"the service reports the call result as '{callResult}'";
+						}
+						else if (String.IsNullOrEmpty(migrationValue))
+						{
+							detail = "the reply carries no migration value";
+						}
+						else
+						{
+							state = "1".Equals(migrationValue) ? PostgresMigrationState.Migrated : PostgresMigrationState.NotMigrated;
+							detail = migrationValue;
 						}
 					}
 				}
@@ -138,13 +202,12 @@
 			{
 				// Network, HTTP-status, resource and XML errors all end here and are traced rather
 				// than rethrown.
-				isMigrated = false;
-				Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-IsDatabasemigratedToPostgres.EX|{DateTime.Now:o}|{e}");
+				state = PostgresMigrationState.Unknown;
+				detail = $"{step} failed: {e.Message}";
+				Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{operation}.EX|{DateTime.Now:o}|{e}");
 			}
 
-			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-IsDatabasemigratedToPostgres|{DateTime.Now:o}|{isMigrated}");
-
-			return isMigrated;
+			return state;
 		}
 
 		private static void headersAddSafe(WebHeaderCollection prop, string headerName, string headerValue)
